Scene switches announce when they start but never when they end. Only a caller that passes its own completion callback learns that the target scene has arrived, and nobody else can ask whether a switch is under way or where it is heading. A switch that is overtaken by another also leaves its callback waiting, so it can run much later, when that scene happens to load for an unrelated reason. Any code should be able to follow a switch from start to finish or abandonment, and only the latest switch should ever report completion. Existing calls must keep working.

The loader has a clear opening signal and no closing one. LoadSceneWithData raises onBeforeLoadScene with the target SceneType, and I know that GameSystem and GuideManager subscribe to it. A listener that pauses something at that point has no matching signal for resuming. The only completion hook is the onComplete argument, which belongs to whoever made the call.

The cause is that no switch exists as a thing in its own right. CallOnSceneLoaded captures the scene name and the callback in a closure, hooks it to SceneManager.sceneLoaded and forgets about it. When onComplete is null it returns at once and nothing tracks the load at all. Beside that sits m_IsLoaderLoading, a bool that covers only the custom loader branch and says nothing about the target.

The closure also causes a real fault. It unsubscribes itself only when a scene with its own name loads. If the player is sent elsewhere before that happens, the handler stays subscribed with no owner, and it runs on the next load of that scene, whoever asked for it.

Take LoadScene(SceneType.Lobby, true, null, A), followed by LoadScene(SceneType.Game) while the loading page is still up, and suppose Lobby never arrives from the first request. Today A stays hooked to sceneLoaded. Game loads, its name does not match, and A is left in place. When some later code loads Lobby with no callback, A runs, although that switch has nothing to do with it. With the new lines the second call abandons the Lobby switch first, so listeners get onAbandonLoadScene(Lobby), onBeforeLoadScene(Game) and, once the scene is in, onAfterLoadScene(Game). The later Lobby load finds its own record and A never runs.

The second example is the plain call LoadScene(SceneType.Game). Today onComplete is null, so CallOnSceneLoaded subscribes nothing and the arrival goes unannounced. Under the new lines PendingScene reads Game and IsSwitching reads true once the load has been requested. When the scene with that name loads, both go back to null and false and onAfterLoadScene(Game) is raised.

I keep the running switch in one small record, SceneSwitch, held in m_PendingSwitch. It carries the scene type, the scene name, whether a custom loader drives it, and the callback. One field means one switch is followed at a time, which matches the game: the latest request is the one the player should end up in. A list of waiting handlers would cure the missing signal but would keep the stale callbacks, so I reject it. Ignoring a new request while another runs would also be simple, but it would refuse calls that work today.

IsLoaderLoading has to keep its meaning, because BaseScene checks it before it starts a scene with the context data. I derive it from the record: it is true when a switch is pending and a loader drives it. That removes a second flag that could disagree with the first. There is one difference. If a new switch overtakes a running loader, the property turns false straight away instead of waiting for the old loader's callback. That is what I want, since the new scene should not be held back by a loader whose result no longer matters.

The loader callback needs the same care. As far as I can tell from how it is called here, LoadAsync offers no way to stop it, so an abandoned loader may still report back. The closure therefore compares its own SceneSwitch with m_PendingSwitch and returns when they differ. That also means a late loader no longer sends OnSceneLoaderCompleted, and a loader that calls back twice is heard once. For a loader that is still current the sequence stays: the loading state is cleared, the message goes out, and onComplete runs after it.

Order matters in two further places. In NotifySwitchCompleted I raise onAfterLoadScene before onComplete, because a callback may well start the next switch. The other way round, listeners would hear about the start of the second before the end of the first. The price is that a listener that throws keeps onComplete from running, just as a throwing onBeforeLoadScene listener already stops the whole load. The record is cleared before either of them runs, so a follow-up switch from the callback does not look as if it overtook the one that has just finished.

In LoadSceneWithData the old switch is abandoned before onBeforeLoadScene is raised, so listeners see the end of one before the start of the next. The new record is created only when the load is requested. A listener of onBeforeLoadScene could start a switch of its own in between, and the outer call would then load last, so BeginSwitch abandons anything that has become pending meanwhile. The consequence is that IsSwitching is still false inside onBeforeLoadScene, which I state on the property. Starting a switch from the abandon event would tangle this, so its comment rules that out.

I considered one permanent sceneLoaded subscription made when the class is first used. It would save the subscribe and unsubscribe pair, but it would move the callback ahead of any handler that registers later. Today onComplete is subscribed at the moment of the switch and so runs after handlers that were already there. Subscribing in BeginSwitch keeps that position, so code that prepares the scene in its own sceneLoaded handler is not suddenly overtaken.

Some limits remain. If the target never loads, for instance because its name is missing from the build, the switch stays pending until another one starts, so IsSwitching should not gate anything that has no other way out. Two requests for the same scene in quick succession are told apart by record but not by load: the first arrival of that name completes the second request. Today both callbacks would run at that first arrival, so the timing is no worse, and the first one is now dropped as abandoned.

Abandoning is also only bookkeeping. It does not stop Unity from loading a scene that was already requested, and the name given to LoadingScene.SetNextScene stays set. Whether the loading scene can still start an overtaken target depends on its own code, which has to be checked separately. The new events at least report such a case honestly, since an arrival whose name does not match the pending switch completes nothing.

For compatibility, every public signature stays as it is, and so do the delegate and the existing event. The new members are additions, and the only private signature that changes is LoadSceneAsync, which now takes the SceneType because the record needs it. The class description at the top has to change too, since it describes onComplete as something hooked to sceneLoaded on its own.

A play mode test should pin down the event order for a direct switch and for one through the loading page, including that the intermediate _Loading load completes nothing. It should then overtake a switch that has a callback, load the first target later, and check that the old callback stays silent. A fake loader would be needed to check that IsLoaderLoading is true during LoadAsync, false once the switch is overtaken, and that a late report sends no message. The last case is a callback that starts another switch, where onAfterLoadScene for the first must come before onBeforeLoadScene for the second.

@@ -2,9 +2,11 @@
  * Switches between the game's scenes, chosen by enum or by name. A switch either loads the target
  * directly or goes through a _Loading scene that shows a loading page. Each switch first raises
  * onBeforeLoadScene, clears ResourceManager's cache and stores the caller's SceneContextData in
- * sceneContextData. An optional onComplete is hooked to Unity's sceneLoaded event and fires once,
- * when the scene with the target name loads. A table maps each SceneType to its scene name and an
- * optional loader that drives the load from the _Loading scene.
+ * sceneContextData. The running switch is kept as a single pending record. It completes when the
+ * scene with the target name loads, or when its custom loader reports back; onAfterLoadScene and
+ * then the optional onComplete are called once. A switch that is overtaken by a newer one is
+ * abandoned: onAbandonLoadScene is raised for it and its onComplete never runs. A table maps each
+ * SceneType to its scene name and an optional loader that drives the load from the _Loading scene.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
 {
     public static class SceneLoader
     {
+        #region SceneSwitch Class
+
+        /// <summary>
+        /// One requested switch, from the moment its load is requested until it completes or is
+        /// abandoned.
+        /// </summary>
+        private class SceneSwitch
+        {
+            public readonly SceneType sceneType;
+            public readonly string sceneName;
+            // True when a custom loader reports the completion instead of Unity's sceneLoaded.
+            public readonly bool drivenByLoader;
+            public readonly Action onComplete;
+
+            public SceneSwitch(SceneType sceneType, string sceneName, bool drivenByLoader, Action onComplete)
+            {
+                this.sceneType = sceneType;
+                this.sceneName = sceneName;
+                this.drivenByLoader = drivenByLoader;
+                this.onComplete = onComplete;
+            }
+        }
+
+        #endregion
+
         #region SceneLoadInfo Class
 
         private class SceneLoadInfo
@@ -42,15 +69,29 @@
 
         public static event LoadSceneDelegate onBeforeLoadScene;
 
+        //场景切换结束（完成或被放弃）
+        public delegate void SceneSwitchEndDelegate(SceneType sceneType);
+
+        /// <summary>
+        /// Raised when the target scene has arrived, just before the caller's onComplete.
+        /// </summary>
+        public static event SceneSwitchEndDelegate onAfterLoadScene;
+
+        /// <summary>
+        /// Raised with the old target when a newer switch overtakes one that has not completed.
+        /// Do not start a switch from here.
+        /// </summary>
+        public static event SceneSwitchEndDelegate onAbandonLoadScene;
+
         #endregion
 
         #region PrivateField
 
         /// <summary>
-        /// True only while a custom loader's LoadAsync is running; LoadSceneAsync sets and clears
-        /// it.
-        /// </summary>
-        private static bool m_IsLoaderLoading = false; //正在加载中
+        /// The switch in progress, or null. Only BeginSwitch sets it and only EndPendingSwitch
+        /// clears it.
+        /// </summary>
+        private static SceneSwitch m_PendingSwitch = null; //正在进行的切换
 
         //各个场景的名称集合
         private static Dictionary<SceneType, SceneLoadInfo> m_SceneNamesDic = new Dictionary<SceneType, SceneLoadInfo>() {
@@ -64,7 +105,8 @@
         //是否正在加载标记
         public static bool IsLoaderLoading
         {
-            get { return m_IsLoaderLoading; }
+            // Covers custom loaders only; see IsSwitching for any kind of switch.
+            get { return m_PendingSwitch != null && m_PendingSwitch.drivenByLoader; }
         }
 
         #endregion
@@ -73,6 +115,24 @@
 
         //场景上下文数据
         public static SceneContextData sceneContextData { get; set; }
+
+        /// <summary>
+        /// True from the moment a load is requested until it completes or is abandoned. Still false
+        /// while onBeforeLoadScene is being raised. A target that never loads stays pending until
+        /// the next switch.
+        /// </summary>
+        public static bool IsSwitching
+        {
+            get { return m_PendingSwitch != null; }
+        }
+
+        /// <summary>
+        /// The target of the switch in progress, or null when there is none.
+        /// </summary>
+        public static SceneType? PendingScene
+        {
+            get { return m_PendingSwitch != null ? m_PendingSwitch.sceneType : (SceneType?)null; }
+        }
 
         #endregion
 
@@ -102,6 +162,9 @@
         }
         public static void LoadSceneWithData(SceneType sceneType, SceneContextData data, bool useLoadingPage = false, object loadingParam = null, Action onComplete = null)
         {
+            // Listeners hear the end of the old switch before the start of the new one.
+            AbandonPendingSwitch();
+
             if (onBeforeLoadScene != null)
             {
                 onBeforeLoadScene(sceneType);
@@ -118,15 +181,15 @@
             //通过Loading页面加载
             if (useLoadingPage)
             {
-                LoadSceneAsync(m_SceneNamesDic[sceneType], loadingParam, onComplete);
+                LoadSceneAsync(sceneType, m_SceneNamesDic[sceneType], loadingParam, onComplete);
             }
             //直接加载
             else
             {
-                // SceneManager.LoadScene takes effect at the end of the frame, so subscribing
-                // onComplete right after still catches the sceneLoaded event.
+                // SceneManager.LoadScene takes effect at the end of the frame, so beginning the
+                // switch right after still catches the sceneLoaded event.
                 SceneManager.LoadScene(GetSceneName(sceneType));
-                CallOnSceneLoaded(GetSceneName(sceneType), onComplete);
+                BeginSwitch(new SceneSwitch(sceneType, GetSceneName(sceneType), false, onComplete));
             }
         }
 
@@ -161,7 +224,7 @@
         /// <summary>
         /// 通过Loading场景来加载目标场景
         /// </summary>
-        private static void LoadSceneAsync(SceneLoadInfo loadInfo, object loadingParam, Action onComplete)
+        private static void LoadSceneAsync(SceneType sceneType, SceneLoadInfo loadInfo, object loadingParam, Action onComplete)
         {
             //打开Loading界面
             LoadingPage.Open();
@@ -171,7 +234,7 @@
             if (loadInfo.loader == null)
             {
                 LoadingScene.SetNextScene(loadInfo.sceneName);
-                CallOnSceneLoaded(loadInfo.sceneName, onComplete);
+                BeginSwitch(new SceneSwitch(sceneType, loadInfo.sceneName, false, onComplete));
             }
 
             //先加载到背景Loading
@@ -180,48 +243,103 @@
             //如果有参数，通过参数来控制加载流程的话
             if (loadInfo.loader != null)
             {
-                // Set before the loader starts and cleared in its completion callback.
-                m_IsLoaderLoading = true;
+                // Begun before the loader starts, so IsLoaderLoading is already true in LoadAsync.
+                SceneSwitch loaderSwitch = new SceneSwitch(sceneType, loadInfo.sceneName, true, onComplete);
+                BeginSwitch(loaderSwitch);
 
                 loadInfo.loader.LoadAsync(loadingParam, () =>
                 {
-                    m_IsLoaderLoading = false;
+                    // An overtaken loader may still report back; its result no longer matters.
+                    if (m_PendingSwitch != loaderSwitch)
+                    {
+                        return;
+                    }
+
+                    EndPendingSwitch();
 
                     //加载完成后将玩家带入到场景
                     //Loading场景中会监听这个消息，场景切换完成后做一些后续处理...
                     MessageEvent.SendMsg("OnSceneLoaderCompleted");
 
-                    if (onComplete != null)
-                    {
-                        onComplete();
-                    }
+                    NotifySwitchCompleted(loaderSwitch);
                 });
             }
         }
 
         /// <summary>
+        /// 开始跟踪一次场景切换
+        /// </summary>
+        private static void BeginSwitch(SceneSwitch sceneSwitch)
+        {
+            // A listener of onBeforeLoadScene may have started a switch of its own meanwhile; the
+            // load requested last is the one to follow.
+            AbandonPendingSwitch();
+
+            m_PendingSwitch = sceneSwitch;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// 停止跟踪当前的场景切换
+        /// </summary>
+        private static void EndPendingSwitch()
+        {
+            m_PendingSwitch = null;
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
+
+        /// <summary>
+        /// 放弃尚未完成的场景切换，它的onComplete不会再被调用
+        /// </summary>
+        private static void AbandonPendingSwitch()
+        {
+            SceneSwitch abandoned = m_PendingSwitch;
+            if (abandoned == null)
+            {
+                return;
+            }
+
+            EndPendingSwitch();
+
+            if (onAbandonLoadScene != null)
+            {
+                onAbandonLoadScene(abandoned.sceneType);
+            }
+        }
+
+        /// <summary>
+        /// 通知场景切换已完成
+        /// </summary>
+        private static void NotifySwitchCompleted(SceneSwitch completed)
+        {
+            // The event goes first: onComplete may start the next switch, and listeners should
+            // hear the end of this one before that.
+            if (onAfterLoadScene != null)
+            {
+                onAfterLoadScene(completed.sceneType);
+            }
+
+            if (completed.onComplete != null)
+            {
+                completed.onComplete();
+            }
+        }
+
+        /// <summary>
         /// 目标场景加载完成时回调
         /// </summary>
-        private static void CallOnSceneLoaded(string sceneName, Action onComplete)
-        {
-            // Without a callback, nothing is subscribed.
-            if (onComplete == null)
+        private static void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
+        {
+            SceneSwitch loaded = m_PendingSwitch;
+
+            // Loads of other scenes, such as _Loading on the way, leave the switch pending.
+            if (loaded == null || loaded.drivenByLoader || scene.name != loaded.sceneName)
             {
                 return;
             }
 
-            UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, LoadSceneMode> onLoaded = null;
-            onLoaded = (scene, mode) =>
-            {
-                if (scene.name == sceneName)
-                {
-                    // Unsubscribes itself on the first matching load, so onComplete runs once.
-                    // Loads of other scenes are ignored and leave the handler subscribed.
-                    SceneManager.sceneLoaded -= onLoaded;
-                    onComplete();
-                }
-            };
-            SceneManager.sceneLoaded += onLoaded;
+            EndPendingSwitch();
+            NotifySwitchCompleted(loaded);
         }
 
         /// <summary>
